If taking or choosing a picture fails, the picture popup stops working. The action runs on the current page, and if it throws, the shared busy flag is never cleared. From then on every tap on take picture, choose from gallery or delete is silently ignored until the popup is recreated. The three tap handlers also repeat the same claim, dispatch, close and release steps, so a fix to one can easily be missed in the others.

The wanted outcome:
- The busy flag is always released, whether the action succeeds or fails, so the user can try again.
- The handlers share a single sequence.
- Behaviour when nothing fails stays as it is.

Each of the three tap handlers does the same thing. It takes `_lockObject`, returns if `isRunning` is already set, and otherwise sets it. It then casts `Application.Current.MainPage` to a NavigationPage and checks the exact type of `CurrentPage`. If that is a SellPage, or a DiagnosticPage for the first two handlers, it awaits `SetPictureByAction` with the matching resource text. Next it pops the topmost popup if the stack is not empty. The last statement resets `isRunning = false`.

The weakness is that the reset is an ordinary statement after two awaits. If `SetPictureByAction` throws, the rest of the method is skipped. That covers a failed capture, a failed gallery pick, or a failure while deleting on the SellPage. The same happens if `PopAsync` throws or the NavigationPage cast fails. The exception leaves the async void handler, but `isRunning` stays true.

Since the popup did not pop either, it is still on screen. Every later tap on any of its three rows hits the `if (isRunning) return;` check and does nothing. A user who retries after a failed camera attempt gets no response at all. Recovering probably means dismissing the popup some other way and opening a new instance.

A second, smaller inconsistency is the field comment. It promises that the flag is checked and set together inside the lock, but the reset happens outside it. On the UI thread this is harmless in practice. Still, it means the flag is handled in two different ways within a few lines.

The duplication is what let the missing release slip into all three handlers at once. The bodies differ only in the resource string they pass, and in whether a DiagnosticPage receives the action at all. Delete deliberately skips the DiagnosticPage and only closes the popup there.

I can see two ways to fix this:
- Wrap each handler body in try/finally. That keeps three copies of the same logic and re-indents all of them. The next change would again have to be made three times.
- Collapse the handlers into thin tap methods that each pass two things: the action text, and whether a DiagnosticPage should receive it.

I prefer the second approach. It brings the three copies down to one and keeps the difference between them explicit in one boolean argument.

Inside the shared path I split the work into two methods.
- `RunPictureActionAsync` owns the flag. It claims the flag under the lock exactly as today and returns at once if another action is in progress. It then awaits the page work inside a try, and clears the flag in a finally, taking the same lock.
- `ApplyPictureActionAsync` does the page work, unchanged in substance. It casts to NavigationPage, checks for SellPage, then for DiagnosticPage only when `appliesToDiagnosticPage` is true, and finally pops the popup if the stack is not empty.

Keeping the flag handling apart from the page work means the try block stays short. The existing comments about the cast and the empty stack can travel with the lines they describe. The Delete handler keeps its remark that on a DiagnosticPage it only closes the popup.

I deliberately do not catch the exception. The handlers stay async void and await the shared task, so a failure still surfaces from the tap handler just as it does today. The only difference is that the flag has been released first.

The popup also still stays open when `SetPictureByAction` throws, because the pop comes after the action inside `ApplyPictureActionAsync`. That matches today's order, and it is probably what a user wants: the choices remain available for another attempt. Closing the popup on failure would be a behaviour change that nothing here asks for.

An example with today's code: TakePicture is tapped on a SellPage and `SetPictureByAction` throws. The popup stays, `isRunning` remains true, and a second tap on ChooseFromGallery returns at the check without doing anything.

The same sequence with the new lines goes like this. The finally clears `isRunning` under the lock and the exception still propagates. The second tap claims the flag, and `SetPictureByAction` runs on the SellPage with the gallery text.

A second example checks that the happy path is unchanged. Delete is tapped while a DiagnosticPage is current. Today the handler skips the SellPage branch, pops the popup and resets the flag. In the new code `appliesToDiagnosticPage` is false, so the DiagnosticPage branch is skipped. The popup is popped, and the finally clears the flag. The observable result is the same.

Take picture and gallery on a DiagnosticPage pass true, so they keep reaching its `SetPictureByAction`. Any other page type still gets nothing set but sees the popup close.

Two quick taps while an action is awaited still behave as before. The second tap's call to `RunPictureActionAsync` returns from inside the lock before the try is entered. Its finally therefore never runs, and it cannot clear a flag owned by the first tap.

Returning from inside a lock block in an async method is fine here, because there is no await within the lock. The action text is passed through as the same `Translation.AppResources` strings as before, so the pages see identical values.

A few other pieces need attention:
- Returning a Task from the shared methods needs `System.Threading.Tasks` imported.
- The file header comment describes the handlers one by one and says the flag is cleared at the end. It needs to say that the handlers share one path and that the flag is released even on failure.
- The field comment should say that clearing also happens under the lock.

No public member changes. `DisplayDeleteButton` and the parameterless constructor stay the same, so the SellPage and DiagnosticPage code that creates and pushes the popup is unaffected.

For tests, the existing clinic test already waits for a ChoosePicturePopup to be topmost on the popup stack. A useful addition would make `SetPictureByAction` fail on the first call, probably through a test double for the page. The test would then assert that a second tap still reaches the page and that the popup is popped after that second, successful attempt. It should also pin down two more cases: a double tap during a slow action invokes the page only once, and Delete on a DiagnosticPage closes the popup without calling the page.

@@ -1,11 +1,13 @@
 /*
  * Handles the three choices of a picture popup: take a picture, choose one from the gallery, or
- * delete it. Each tap handler claims a shared busy flag under a lock, so taps made while an action
- * is still being awaited are ignored. It then passes the matching action text to
- * SetPictureByAction on the current page of the main NavigationPage. Finally it closes the topmost
- * popup and clears the flag.
+ * delete it. All three tap handlers share one path: it claims a shared busy flag under a lock, so
+ * taps made while an action is still being awaited are ignored. It then passes the matching action
+ * text to SetPictureByAction on the current page of the main NavigationPage. Finally it closes the
+ * topmost popup. The flag is cleared under the same lock whether or not the action succeeds, so a
+ * failed action does not leave the popup ignoring every later tap.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -19,7 +21,7 @@
 		private readonly object _lockObject = new object();
 		/// <summary>
 		/// Checked and set together inside the lock, so only one of two quick taps gets past the
-		/// check.
+		/// check. Cleared inside the same lock once the action has finished or failed.
 		/// </summary>
 		bool isRunning;
 		public ChoosePicturePopup()
@@ -37,36 +39,26 @@
 
 		async void TakePicture_Tapped(object sender, System.EventArgs e)
 		{
-			lock (_lockObject)
-			{
-				if (isRunning)
-					return;
-
-				isRunning = true;
-			}
-
-			// The cast requires MainPage to be a NavigationPage; on any page other than SellPage
-			// or DiagnosticPage, nothing is set, but the popup still closes.
-			var currentPage = ((NavigationPage)Application.Current.MainPage).CurrentPage;
-			if (currentPage.GetType() == typeof(SellPage))
-			{
-				await ((SellPage)currentPage).SetPictureByAction(Translation.AppResources.TakePicture);
-			}
-			else if (currentPage.GetType() == typeof(DiagnosticPage))
-			{
-				await ((DiagnosticPage)currentPage).SetPictureByAction(Translation.AppResources.TakePicture);
-			}
-
-			// Pops only when a popup is on the stack, so nothing is popped if the stack is empty.
-			if (PopupNavigation.Instance.PopupStack.Count > 0)
-			{
-				await PopupNavigation.Instance.PopAsync();
-			}
-
-			isRunning = false;
+			await RunPictureActionAsync(Translation.AppResources.TakePicture, true);
 		}
 
 		async void ChooseFromGallery_Tapped(object sender, System.EventArgs e)
+		{
+			await RunPictureActionAsync(Translation.AppResources.ChooseFromGallery, true);
+		}
+
+		async void Delete_Tapped(object sender, EventArgs e)
+		{
+			// On a DiagnosticPage, delete only closes the popup.
+			await RunPictureActionAsync(Translation.AppResources.DeletePicture, false);
+		}
+
+		/// <summary>
+		/// Claims the busy flag, applies the action and clears the flag again. A tap made while
+		/// another action is still being awaited returns at once. The flag is cleared even when
+		/// applying the action throws; the exception still reaches the tap handler.
+		/// </summary>
+		async Task RunPictureActionAsync(string action, bool appliesToDiagnosticPage)
 		{
 			lock (_lockObject)
 			{
@@ -76,47 +68,42 @@
 				isRunning = true;
 			}
 
+			try
+			{
+				await ApplyPictureActionAsync(action, appliesToDiagnosticPage);
+			}
+			finally
+			{
+				lock (_lockObject)
+				{
+					isRunning = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the action text to SetPictureByAction on the current page, then closes the
+		/// topmost popup. If SetPictureByAction throws, the popup stays open.
+		/// </summary>
+		async Task ApplyPictureActionAsync(string action, bool appliesToDiagnosticPage)
+		{
+			// The cast requires MainPage to be a NavigationPage; on any page other than SellPage
+			// or DiagnosticPage, nothing is set, but the popup still closes.
 			var currentPage = ((NavigationPage)Application.Current.MainPage).CurrentPage;
 			if (currentPage.GetType() == typeof(SellPage))
 			{
-				await ((SellPage)currentPage).SetPictureByAction(Translation.AppResources.ChooseFromGallery);
+				await ((SellPage)currentPage).SetPictureByAction(action);
 			}
-			else if (currentPage.GetType() == typeof(DiagnosticPage))
+			else if (appliesToDiagnosticPage && currentPage.GetType() == typeof(DiagnosticPage))
 			{
-				await ((DiagnosticPage)currentPage).SetPictureByAction(Translation.AppResources.ChooseFromGallery);
+				await ((DiagnosticPage)currentPage).SetPictureByAction(action);
 			}
 
+			// Pops only when a popup is on the stack, so nothing is popped if the stack is empty.
 			if (PopupNavigation.Instance.PopupStack.Count > 0)
 			{
 				await PopupNavigation.Instance.PopAsync();
 			}
-
-			isRunning = false;
-		}
-
-		async void Delete_Tapped(object sender, EventArgs e)
-		{
-			lock (_lockObject)
-			{
-				if (isRunning)
-					return;
-
-				isRunning = true;
-			}
-
-			var currentPage = ((NavigationPage)Application.Current.MainPage).CurrentPage;
-			// On a DiagnosticPage, delete only closes the popup.
-			if (currentPage.GetType() == typeof(SellPage))
-			{
-				await ((SellPage)currentPage).SetPictureByAction(Translation.AppResources.DeletePicture);
-			}
-
-			if (PopupNavigation.Instance.PopupStack.Count > 0)
-			{
-				await PopupNavigation.Instance.PopAsync();
-			}
-
-			isRunning = false;
 		}
 	}
 }
